The bottom button bar is laid out only once, when it is constructed. Its background width, the spacing and x positions of its buttons and the height it reports all reflect whatever orientation the device had at that moment. If the screen rotates while the page exists, the buttons stay spread for the old panel width, and the height callers use to size the area above the bar is wrong. The bar should follow rotation. Its layout and reported height should always match the current orientation and panel size, and a bar that is shown should stay shown.

The constructor does all the layout work. It creates the DisplayBlockButtonManager with the panel's current width and divides that width by the number of texts to get `spacing`. It then adds each button centred at `rootPanel.GetPanelStartX() + spacing * (i + 0.5f)` and calls `SetPocitionsOnRotate`. Finally it stores `BarHeight` as 100 in landscape or `80f * Sengine.DifferenceInXWidthWhenInPortrait_ReductionMultiplierEquivilant` in portrait. Nothing runs this again. Neither the ButtonTexts nor the rootPanel is kept, so the class could not re-lay itself out even if it wanted to.

Here is a concrete case. Take a panel that reports 1000 wide in landscape and four texts. The spacing is 250, the button centres sit at start+125, 375, 625 and 875, and `GetBottomBarHeight` returns 100. Now suppose the device turns to portrait and the panel probably reports a narrower width, say 600. The spacing stays 250, so the last button's centre is still at start+875, beyond the panel's right edge. The bar's background is still 1000 wide, and the reported height is still 100 instead of the portrait value. The friends list subtracts that height from the screen height to place the area above the bar, so that area is also sized for the wrong orientation.

I will move the layout into one private method that builds the bar from stored copies of the texts and the panel. The constructor will just save those and call it. The method also records which orientation it built for. A second private method compares `Orientation.IsLandscape` with that recorded value and rebuilds when they differ. Copying the text list means a caller changing its own list later cannot silently change what a rebuild produces.

I considered only calling `bar.SetPocitionsOnRotate()` again and recomputing `BarHeight`. The button x positions, however, are absolute values handed to `AddButton`, and the bar's width is handed to the DisplayBlockButtonManager constructor. Neither of those is touched by a re-position call on the existing bar. Rebuilding from the stored inputs is the only route that uses what this class already calls, and it keeps one code path for the first layout and for every later one.

A fresh DisplayBlockButtonManager starts hidden, just as the original one does. If the page had already activated its bar, a rebuild would make it vanish. So Activate and Deactivate will record whether the bar is meant to be shown, and a rebuild calls `LerpOn` again when it is. The visible effect is that the bar slides back in after a rotation rather than jumping into place. That seems acceptable, and it is far better than disappearing. A bar that is deactivated stays hidden after a rebuild, because the fresh bar starts hidden and the rebuild calls `LerpOn` only when the bar is meant to be shown.

The check needs to run wherever stale layout could leak out. Those places are `GetBottomBarHeight`, the update (so taps hit the current buttons), and the draw (so a frame drawn before the next update does not show the old layout). The check is a single bool comparison, so running it on every call is cheap. A rebuild only happens on the frame the orientation actually flips. Nothing changes for a device that never rotates. The layout produced is the same as today's, because the building code is the same arithmetic on the same inputs.

The public surface stays as it is: the constructor signature, `GetBottomBarHeight`, the update with its `out int TapIndex`, `Activate`, `Deactivate` and the draw. The existing callers compile and behave as before. The one difference they will notice is that the height they read after a rotation is now the height for the new orientation. `BarOffset` is untouched, and the comment about the height that `SetPocitionsOnRotate` gives the bar remains true because the same formula sits right after that call. An empty text list behaves as before: the division gives an infinite spacing that no loop iteration uses.

A test should build the bar in landscape and then flip `Orientation.IsLandscape`. It should check that `GetBottomBarHeight` moves from 100 to the portrait value, and that the button centres follow the panel's new width. It should also cover the shown state: activate the bar, rotate, and check that the rebuilt bar is lerping on, while a deactivated bar stays off after the same rotation.

@@ -16,23 +16,51 @@
 	{
 		private DisplayBlockButtonManager bar;
 		private float BarHeight;
+		private readonly List<string> buttonTexts;
+		private readonly PanelBase rootPanel;
+		private bool builtInLandscape;
+		private bool isActive;
 
 		public BottomBarButtonManager(List<string> ButtonTexts, PanelBase rootPanel)
 		{
+			this.buttonTexts = new List<string>(ButtonTexts);
+			this.rootPanel = rootPanel;
+			BuildBar();
+		}
+
+		/// <summary>
+		/// Lays the bar out for the current orientation and panel size.
+		/// </summary>
+		private void BuildBar()
+		{
 			bar = new DisplayBlockButtonManager(ColourData.BottomBarColour, AssetContainer.WhitePixelRect, rootPanel.GetPanelSize().X);
-			float spacing = rootPanel.GetPanelSize().X / ButtonTexts.Count;
-			for (int i = 0; i < ButtonTexts.Count; i++)
+			float spacing = rootPanel.GetPanelSize().X / buttonTexts.Count;
+			for (int i = 0; i < buttonTexts.Count; i++)
 			{
-				ButtonProperties properties = new ButtonProperties(ColourData.ButtonColour, rootPanel.GetPanelStartX() + spacing * (i + 0.5f), ButtonTexts[i], ColourData.ButtonTextColour, AssetContainer.WhitePixelRect);
+				ButtonProperties properties = new ButtonProperties(ColourData.ButtonColour, rootPanel.GetPanelStartX() + spacing * (i + 0.5f), buttonTexts[i], ColourData.ButtonTextColour, AssetContainer.WhitePixelRect);
 				bar.AddButton(properties.buttonColour, properties.xPos, properties.text, properties.textColour, properties.drawRect);
 			}
 			bar.SetPocitionsOnRotate();
+			builtInLandscape = Orientation.IsLandscape;
 			// The height SetPocitionsOnRotate gives the bar.
-			BarHeight = Orientation.IsLandscape ? 100f : 80f * Sengine.DifferenceInXWidthWhenInPortrait_ReductionMultiplierEquivilant;
+			BarHeight = builtInLandscape ? 100f : 80f * Sengine.DifferenceInXWidthWhenInPortrait_ReductionMultiplierEquivilant;
+		}
+
+		/// <summary>
+		/// After a rotation the bar is laid out again; a shown bar slides back in.
+		/// </summary>
+		private void RebuildIfRotated()
+		{
+			if (Orientation.IsLandscape == builtInLandscape)
+				return;
+			BuildBar();
+			if (isActive)
+				bar.LerpOn();
 		}
 
 		public float GetBottomBarHeight()
 		{
+			RebuildIfRotated();
 			return BarHeight;
 		}
 
@@ -50,21 +78,25 @@
 		/// </summary>
 		public void UpdateBottomBarButtonManager(Player player, float DeltaTime, Vector2 Offset, out int TapIndex)
 		{
+			RebuildIfRotated();
 			TapIndex = bar.UpdateDisplayBlockBtnManager(player, DeltaTime, BarOffset(Offset));
 		}
 
 		public void Activate()
 		{
+			isActive = true;
 			bar.LerpOn();
 		}
 
 		public void Deactivate()
 		{
+			isActive = false;
 			bar.LerpOff();
 		}
 
 		public void DrawBottomBarButtonManager(Vector2 Offset, SpringFont springfont, SpriteBatch spritebatch)
 		{
+			RebuildIfRotated();
 			bar.DrawDisplayBlockBtnManager(BarOffset(Offset), spritebatch, AssetContainer.SocialSprite, springfont);
 		}
 	}
